When someone edits a user-defined medication (one with a negative id) and clears the Disable eRx setting, the editor accepts it without comment. Only on saving do they learn that electronic prescribing is not allowed for it, and the setting is turned back on. Until then the screen shows a state that can never be stored.

Clearing the setting for such a medication should be refused on the spot, with the same warning that saving gives, and the screen should go on showing it as set. Other medications, and the outcome of saving, should stay as they are.

DisableErxChanged takes whatever value it is given, stores it in _model.DisableErx and refreshes the view. It never looks at the medication id. The rule that a medication with a negative id may not have eRx enabled is checked only in Validate, which puts the warning text in s and still returns true, and according to its comment Save then acts on that text. So the rule exists, but it speaks up late.

The view passes checkNoErx.Checked straight into DisableErxChanged, so clearing that box is the moment at which the user makes the mistake. That makes the handler the right place to answer. Waiting for the save means that the user may go on with the rest of the record believing eRx is available, and then sees the setting reversed by a step that was only meant to store their work.

I want one statement of the rule, not a second copy of the id test. ValidateDeaClass already sets the shape: a private check that takes the proposed value, returns a bool and hands back a message. I add ValidateErxFlag in the same form. It takes the proposed flag value instead of reading _model.DisableErx, because the handler has to judge the value before it is stored, while Validate has to judge the value already in the model. Both can then ask the same question.

Validate must not become stricter. An enabled eRx flag on a negative id passes today with a warning, and turning that into a false result would presumably stop the save. So Validate calls the new check only for its message and still returns true. The DEA class check runs first and returns early on failure, so its error text is never overwritten. When it succeeds, s is either left empty or filled with the eRx warning, exactly as now.

Take a medication with id -12 whose flag is set, and a call of DisableErxChanged(false). Under the present lines _model.DisableErx becomes false, the view is refreshed with the box cleared, and a later Validate returns true with the warning in s. Under the new lines the check fails, the warning appears at once, the flag is true and the view gets the model back. A later Validate with a good DEA class then returns true with an empty s, so the warning is not repeated. With id 340 the same call stores false in both versions and shows nothing.

On refusal I assign true instead of merely leaving the model alone. Normally the flag is already true at that point, but a record may have been loaded with it clear, and in that case the model should end up agreeing with the refusal. I use the information icon, since this is a notice about a correction and not a failure the user has to repair. UpdateView is still needed after the refusal: the box on screen has already been cleared, and assigning _view.ModelData is what gives the view the real value again. If that sets the box and raises another change, the handler is probably re-entered with true, which passes the check and shows no second message.

I leave loading alone. A record with a negative id that arrives with the flag clear is not altered or warned about when it opens, because changing it there could make the editor look modified before the user has touched anything. The warning path through Validate therefore stays necessary for such records, and its comment should say so. The header comment also needs a sentence on the immediate refusal.

Tests should pin down that a negative id with false gives exactly one message and leaves DisableErx true, and that the view receives the model afterwards. A negative id with true, and an id of 0 or above with either value, should store the value silently. A last case should check that Validate still returns true with the warning text for a negative id whose model has the flag clear, and that an invalid DEA class on the same record still returns false with the DEA message.

@@ -4,7 +4,8 @@
  * DEA id when none is stored. Change handlers update the model and push it back to the view, each
  * time first asking the app controller to recheck its dirty state. Save validates the DEA class,
  * sets the disable-eRx flag for a medication with a negative id, writes the record and clears the
- * modified flag.
+ * modified flag. Clearing the disable-eRx flag of such a medication is refused as soon as it is
+ * tried, with the same warning that Save gives.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Returns false only for an invalid DEA class. A negative medication id with eRx still
-        /// enabled passes, but it puts the warning text in s, which Save then acts on.
+        /// enabled passes, but it puts the warning text in s, which Save then acts on. The user
+        /// cannot clear the flag for such a medication, but a record may be loaded with it clear.
         /// </summary>
         public bool Validate(out string s)
         {
@@ -98,10 +100,8 @@
             if (!ValidateDeaClass(_model.StateDeaId, out s))
                 return false;
 
-            if (_model.MedId < 0 && !_model.DisableErx)
-            {
-                s = WARNING_OBTADOR_ERX_NOTALLOWED;
-            }
+            // Only the warning text matters here; an enabled eRx flag does not fail the validation.
+            ValidateErxFlag(_model.DisableErx, out s);
             return true;
         }
 
@@ -125,8 +125,19 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Clearing the flag is refused for a medication with a negative id: the warning is shown,
+        /// the flag stays set and the view is refreshed so that it shows the flag as set again.
+        /// </summary>
         public void DisableErxChanged(bool bVal)
         {
+            if (!ValidateErxFlag(bVal, out var sMsg))
+            {
+                _view.ShowMessageToUser(sMsg, ERROR_VALIDATION, MessageBoxIcon.Asterisk);
+                _model.DisableErx = true;
+                UpdateView();
+                return;
+            }
             _model.DisableErx = bVal;
             UpdateView();
         }
@@ -161,6 +172,20 @@
             _view.ModelData = _model;
         }
 
+        /// <summary>
+        /// Checks a proposed disable-eRx value against the loaded medication. Only a medication
+        /// with a negative id must keep the flag set.
+        /// </summary>
+        private bool ValidateErxFlag(bool bDisableErx, out string sMsg)
+        {
+            sMsg = string.Empty;
+            if (bDisableErx || _model.MedId >= 0)
+                return true;
+
+            sMsg = WARNING_OBTADOR_ERX_NOTALLOWED;
+            return false;
+        }
+
         private bool ValidateDeaClass(int iValue, out string sMsg)
         {
             sMsg = string.Empty;
